Fault reporting for this printer family is fragile. A fault row is split on the first literal space, so a leading space leaves an empty code. Double spaces leave a stray space in the description. A code that appears again later in the text is stripped everywhere. On top of that, the same fault listed in two rows is uploaded twice in one poll. Fault text should be read consistently however the device pads it. Each distinct fault should be reported once while it persists, and reported again after it clears or changes.

Today `UploadException` builds one `SendFaultCode` per row of the exception table and calls `GetNumCode` to fill `numCode`, `scCode` and `stateDescribe`. `GetNumCode` splits the text with `Split(' ')`, takes element zero as the code and derives the description with `Replace(numCode + " ", "")`.

That parse depends on the device sending exactly one space between words and none at the ends. For " A1 low toner" element zero is the empty string. The code then becomes empty and the replace turns into `Replace(" ", "")`, so the description comes out as "A1lowtoner". For "A1  low toner" the code is right, but the description keeps a leading space: " low toner". For "A1 tray A1 empty" the replace removes both occurrences and leaves "tray empty", which changes the wording of the fault itself.

This is more than cosmetic. The parsed code is what `CheckNumData` compares against the ignore list. A row with a leading space produces an empty `numCode`, so a fault that is configured to be ignored for this model slips through and is uploaded. The parsed strings are also what the duplicate suppression keys on.

The duplicate suppression is the second awkward part. Three `RemoveAll` passes and three `AddRange` passes run over three different keys: jam description plus code, sc code plus code, and state description plus code. `GetNumCode` never sets `jamDescribe`, so the jam passes never match anything. `GetNumCode` does fill both `scCode` and `stateDescribe`, so every fault is queued twice, and `Distinct()` in the send loop is there only to undo that.

`Distinct()` uses reference equality, because nothing here suggests `SendFaultCode` overrides equality. Two rows with identical text therefore give two separate objects, and both get sent in the same poll. The six lambdas are also hard to read and easy to break: each repeats the machine filter and the key expression.

Both problems belong to the fault pipeline, so I want to treat them as one piece of work. The goal is to parse fault text in a normalised way and then track each fault by one identity.

For parsing, I trim the text and collapse runs of whitespace to a single space with `Regex.Replace`. `System.Text.RegularExpressions` is already imported for `GetMode`. After that I cut at the first space: the part before it is the code and the part after it is the description. Nothing else is removed, so a code repeated later in the text stays in the description.

Text without a space keeps today's result, with the whole string in all three fields. Empty or null text gives empty strings instead of throwing. `GetNumCode` is public, so it keeps its signature and still fills the same three fields.

For identity, one key per fault is enough: the code and the description joined with a separator. The separator keeps "A1" + "2 x" apart from "A12" + " x".

I compared this with the current behaviour so that nothing a user relies on changes. Today a history entry survives only while all of its non-empty keys are still current. The third `RemoveAll` deletes the whole object as soon as its state key disappears, even if its sc key is still current.

So under today's code, a change in description with the same code already causes a resend. A change in code does too. The new single key gives exactly that: the entry is kept while code and description are both unchanged, and is dropped otherwise. A persisting fault is still sent once, and a cleared fault still counts as new when it returns.

I considered keeping three keys and simply deleting the dead jam pass. That would leave the double queueing and the `Distinct()` workaround in place, and it would not fix identical rows. A single key handled through `HashSet<string>` settles all of this in one rule. The collection types it needs are already available through `System.Collections.Generic`.

The current faults get deduplicated while they are collected: a fault whose key has already been seen in this poll is not added a second time. History cleanup then becomes one `RemoveAll`. It drops this machine's entries whose key is not among the current keys. The queue is the current faults whose key is not among this machine's remaining history keys.

Since each key now appears once, the send loop iterates the queue directly without `Distinct()`. Successful sends still go into `ReadConfig.hasSendFaultCodes`, and failed ones stay out so they are retried on the next poll. The counters are still read once and only when something will be sent.

Rows whose text is blank are skipped before a fault object is built. Today such a row yields empty code, sc and state fields, which fall through every key pass, so it is never sent and never enters history. Skipping it keeps that outcome and makes it explicit.

There are a few edge cases. If every row is blank, or every fault is filtered out by `CheckNumData`, the current key set is empty, and the cleanup drops this machine's whole history. That matches today, where none of the history keys are found among the current ones. The `else` branch for a missing or empty table is untouched.

History entries of other machines are never touched, because both the cleanup and the lookup filter on `deviceGroupId == machineConfig.MachineNo` as before. The history lives only in memory, so entries parsed the old way disappear at restart and no stored format is involved.

Here are two worked inputs. With rows " A1 low toner" and "A1 low toner" on an empty history, the present lines produce one fault with code "" and description "A1lowtoner" and another with code "A1" and description "low toner". The second fault is queued twice and collapsed by `Distinct()`, so two uploads go out with different codes. The new lines turn both rows into code "A1" and description "low toner", keep one, and upload it once. On the next poll with the same rows, nothing is sent.

With the row "071-105 tray 2 071-105 empty", today's description is "tray 2 empty". The new description is "tray 2 071-105 empty", and the code is "071-105" in both cases.

A test should pin down several things. It should check the parse of padded, double-spaced, repeated-code, space-free and null text. It should check that two identical rows give a single upload, and that an unchanged fault on a second call gives none. It should check that a changed description or a cleared-then-returning fault is sent again. Finally, it should check that a failed upload is retried on the next call. The file header should also say that a fault is identified by its code and description together.

@@ -6,7 +6,8 @@
  * so that call order matters. Counter and toner rows are told apart by matching their text against
  * MateValueConfigs patterns, and each row's number is read from a second OID built from the row's
  * own OID. Fault reporting keeps the static ReadConfig.hasSendFaultCodes list across calls so that
- * a fault which persists is sent only once.
+ * a fault which persists is sent only once; a fault is identified by its code and description
+ * together, read from whitespace-normalised fault text.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +227,13 @@
                     machineState = machine_state_contents.Max(c => Convert.ToInt32(c.Value));
                 }
                 List<SendFaultCode> currentFaultCodes = new List<SendFaultCode>();
+                // Keys of the faults collected in this poll, used to keep each fault once even when
+                // the device lists it in more than one row.
+                HashSet<string> currentKeys = new HashSet<string>();
                 foreach (var exceptionitem in machine_exception_contents)
                 {
+                    // A row without text names no fault and is never sent.
+                    if (string.IsNullOrWhiteSpace(exceptionitem.Value)) continue;
                     SendFaultCode sendFaultCode = new SendFaultCode
                     {
                         kernelBrand = machineConfig.Brand,
@@ -247,7 +253,12 @@
                     GetNumCode(sendFaultCode, exceptionitem);
                     // Faults whose code is marked to be ignored for this model are dropped before
                     // any history comparison.
-                    if (CheckNumData(sendFaultCode)) currentFaultCodes.Add(sendFaultCode);
+                    if (!CheckNumData(sendFaultCode)) continue;
+                    // A fault already collected in this poll under the same key is not added again.
+                    if (currentKeys.Add(GetFaultKey(sendFaultCode)))
+                    {
+                        currentFaultCodes.Add(sendFaultCode);
+                    }
                 }
                 // The history list is shared by all machines and kept between calls, so it is
                 // created on first use.
@@ -255,28 +266,20 @@
                 {
                     ReadConfig.hasSendFaultCodes = new List<SendFaultCode>();
                 }
-                // These three removals drop this machine's history entries whose key (description
-                // or code plus numCode) is no longer among the current faults, so a fault that
-                // clears and later returns is reported again. For example, if history holds code X
-                // and the current faults hold only Y, X is removed.
-                ReadConfig.hasSendFaultCodes.RemoveAll(c => !string.IsNullOrEmpty(c.jamDescribe) && c.deviceGroupId == machineConfig.MachineNo && !currentFaultCodes.Where(x => !string.IsNullOrEmpty(x.jamDescribe) && x.deviceGroupId == machineConfig.MachineNo).Select(x => x.jamDescribe + x.numCode).Contains(c.jamDescribe + c.numCode));
-                ReadConfig.hasSendFaultCodes.RemoveAll(c => !string.IsNullOrEmpty(c.scCode) && c.deviceGroupId == machineConfig.MachineNo && !currentFaultCodes.Where(x => !string.IsNullOrEmpty(x.scCode) && x.deviceGroupId == machineConfig.MachineNo).Select(x => x.scCode + x.numCode).Contains(c.scCode + c.numCode));
-                ReadConfig.hasSendFaultCodes.RemoveAll(c => !string.IsNullOrEmpty(c.stateDescribe) && c.deviceGroupId == machineConfig.MachineNo && !currentFaultCodes.Where(x => !string.IsNullOrEmpty(x.stateDescribe) && x.deviceGroupId == machineConfig.MachineNo).Select(x => x.stateDescribe + x.numCode).Contains(c.stateDescribe + c.numCode));
-                List<SendFaultCode> sendFaultCodes = new List<SendFaultCode>();
-                // Only current faults whose key is not yet in the history are queued. The three
-                // passes cover the jam, sc and state keys, and because GetNumCode fills both
-                // scCode and stateDescribe, one fault can be queued twice.
-                sendFaultCodes.AddRange(currentFaultCodes.Where(c => !string.IsNullOrEmpty(c.jamDescribe) && c.deviceGroupId == machineConfig.MachineNo && !ReadConfig.hasSendFaultCodes.Where(x => !string.IsNullOrEmpty(x.jamDescribe) && x.deviceGroupId == machineConfig.MachineNo).Select(x => x.jamDescribe + x.numCode).Contains(c.jamDescribe + c.numCode)).ToList());
-                sendFaultCodes.AddRange(currentFaultCodes.Where(c => !string.IsNullOrEmpty(c.scCode) && c.deviceGroupId == machineConfig.MachineNo && !ReadConfig.hasSendFaultCodes.Where(x => !string.IsNullOrEmpty(x.scCode) && x.deviceGroupId == machineConfig.MachineNo).Select(x => x.scCode + x.numCode).Contains(c.scCode + c.numCode)).ToList());
-                sendFaultCodes.AddRange(currentFaultCodes.Where(c => !string.IsNullOrEmpty(c.stateDescribe) && c.deviceGroupId == machineConfig.MachineNo && !ReadConfig.hasSendFaultCodes.Where(x => !string.IsNullOrEmpty(x.stateDescribe) && x.deviceGroupId == machineConfig.MachineNo).Select(x => x.stateDescribe + x.numCode).Contains(c.stateDescribe + c.numCode)).ToList());
+                // This machine's history entries whose key is no longer among the current faults
+                // are dropped, so a fault that clears or changes is reported again. For example, if
+                // history holds "X|paper" and the current faults hold only "Y|paper", X is removed.
+                ReadConfig.hasSendFaultCodes.RemoveAll(c => c.deviceGroupId == machineConfig.MachineNo && !currentKeys.Contains(GetFaultKey(c)));
+                HashSet<string> sentKeys = new HashSet<string>(ReadConfig.hasSendFaultCodes.Where(c => c.deviceGroupId == machineConfig.MachineNo).Select(c => GetFaultKey(c)));
+                // Only current faults whose key is not yet in this machine's history are queued,
+                // each exactly once.
+                List<SendFaultCode> sendFaultCodes = currentFaultCodes.Where(c => !sentKeys.Contains(GetFaultKey(c))).ToList();
                 if (sendFaultCodes.Count > 0)
                 {
                     // Counters are read once, only when something will be sent, and copied into
                     // every outgoing fault.
                     Counter counter = GetCounter(machineConfig);
-                    // Distinct drops the repeats queued by more than one key pass, so each fault
-                    // object is sent once.
-                    foreach (var sendFaultCode in sendFaultCodes.Distinct())
+                    foreach (var sendFaultCode in sendFaultCodes)
                     {
                         sendFaultCode.blackWhiteCounter = counter.black_white_counter;
                         sendFaultCode.cyanCounter = counter.colour_counter;
@@ -385,15 +388,31 @@
         /// <param name="exceptionData"></param>
         public void GetNumCode(SendFaultCode sendFaultCode, TableData exceptionData)
         {
-            // The text before the first space is the code and the rest is the description: "A1 low
-            // toner" gives numCode and scCode "A1" and stateDescribe "low toner". Text without a
-            // space yields the whole string for all three.
-            string[] values = exceptionData.Value.Split(' ');
-            sendFaultCode.numCode = values[0];
-            sendFaultCode.scCode = values[0];
-            // Replace removes every occurrence of the code followed by a space, not just the
-            // leading one.
-            sendFaultCode.stateDescribe = exceptionData.Value.Replace(sendFaultCode.numCode + " ", "");
+            // Surrounding whitespace is dropped and every run of whitespace inside the text counts
+            // as one space, so "  A1   low  toner " reads the same as "A1 low toner". Missing
+            // text is treated as empty.
+            string text = Regex.Replace((exceptionData.Value ?? "").Trim(), @"\s+", " ");
+            // The first word is the code and the rest is the description: "A1 low toner" gives
+            // numCode and scCode "A1" and stateDescribe "low toner". Only the leading code is cut
+            // off, so a code repeated later stays in the description. Text without a space yields
+            // the whole string for all three.
+            int split = text.IndexOf(' ');
+            string code = split < 0 ? text : text.Substring(0, split);
+            sendFaultCode.numCode = code;
+            sendFaultCode.scCode = code;
+            sendFaultCode.stateDescribe = split < 0 ? text : text.Substring(split + 1);
+        }
+        /// <summary>
+        /// 获取异常标识
+        /// </summary>
+        /// <param name="sendFaultCode"></param>
+        /// <returns></returns>
+        private static string GetFaultKey(SendFaultCode sendFaultCode)
+        {
+            // A fault stays the same fault while both its code and its description are unchanged;
+            // a change in either makes it a new fault that is reported again. The separator keeps
+            // "A1" + "2 x" apart from "A12" + " x".
+            return sendFaultCode.numCode + "|" + sendFaultCode.stateDescribe;
         }
         /// <summary>
         /// 检查NumCode
